On the round info page, every device row is built as soon as the page lays out, however long the device list is, so plans with many devices open slowly. Only rows near the visible area should be built. The settings may stay fixed above while the list scrolls.

The page puts lvwDevices into mainStack, and mainStack is the content of scrollView. A vertical ScrollView offers its content unlimited height, so a ListView in there has no viewport of its own. When the item source is a plain list, it probably asks for the height of all its rows together and gets it. The native list then considers every row visible and creates a cell for each one through deviceTemplate.LoadDataTemplate. Virtualization is lost, and the layout cost grows with the number of devices.

The list needs a bounded height. I put a pageGrid directly in rootLayout, filling it, with an Auto row for mainStack and a Star row for lvwDevices. Keeping a single StackLayout without the ScrollView is shorter, but then the list's height depends on how the stack compresses children that ask for too much; a Star row states the remainder plainly. Making the settings the list's Header would keep everything scrolling together, but it moves input controls into the native list, where text entry focus on Android is fragile.

Take 100 devices, a page area 500 units high and settings needing 270. Today the list is as tall as 100 rows and all 100 cells are created up front. With the grid the list gets 230 units and creates roughly the rows that fit there, then more as the user scrolls. With 2 devices both arrangements build 2 cells, and the white background on pageGrid keeps the area below them white.

The visible difference is that the settings no longer scroll away. On a very short screen, such as a phone in landscape, little room is left for the list, so the supported orientations have to be checked. The parentValues array has to describe the new ancestors, so it names pageGrid in place of mainStack and scrollView; DeviceItemTemplate probably only walks that chain, but I should confirm it does not rely on fixed positions. A check on a device should count template loads for a long list, and confirm the last row can be reached and selected.

@@ -78,13 +78,16 @@
 
             var rootLayout = new AbsoluteLayout { BackgroundColor = dividerColor };
 
-            var scrollView = new ScrollView();
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
+            // Settings on top, device list in the remaining height. The list must not sit in a
+            // ScrollView: with unbounded height it creates the cells of all rows at once.
+            var pageGrid = new Grid { BackgroundColor = Color.White, RowSpacing = 0 };
+            AbsoluteLayout.SetLayoutBounds(pageGrid, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(pageGrid, AbsoluteLayoutFlags.All);
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var mainStack = new StackLayout { BackgroundColor = Color.White, Spacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
+            pageGrid.Children.Add(mainStack);
 
             // Plan settings
             var infoGrid = new Grid
@@ -383,12 +386,12 @@
             lvwDevices.ItemSelected += LvwOperation_ItemSelected;
             var deviceTemplate = new DeviceItemTemplate { root = this };
             var itemTemplate = new DataTemplate(deviceTemplate.LoadDataTemplate);
-            deviceTemplate.parentValues = new object[] { itemTemplate, lvwDevices, mainStack, scrollView, rootLayout, this };
+            deviceTemplate.parentValues = new object[] { itemTemplate, lvwDevices, pageGrid, rootLayout, this };
             lvwDevices.ItemTemplate = itemTemplate;
-            mainStack.Children.Add(lvwDevices);
-
-            scrollView.Content = mainStack;
-            rootLayout.Children.Add(scrollView);
+            Grid.SetRow(lvwDevices, 1);
+            pageGrid.Children.Add(lvwDevices);
+
+            rootLayout.Children.Add(pageGrid);
 
             // Popup overlay
             OperationStack = new StackLayout
